Posting a bank payment against an invoice that is already fully paid, or overpaid, still attaches the payment to that invoice with a zero or negative sum. This happens in all three save endpoints when the invoice is given on the payment directly. Payments that reach an invoice through an expense order already skip this case. A negative link distorts what the invoice shows as paid, and a zero link is noise. A payment should be linked only when it covers a positive amount. It must still be accepted, and the invoice's pay status still refreshed.

The sum of a link between a payment and an invoice is the smaller of two numbers: what remains unpaid, `Sum - SumOnAccount`, and the payment's `RublesSurface`. That formula appears six times, in two flavours. When the payment works through an expense order, the loop over `query.BankPayments` computes `surface` and runs `if (surface <= 0) continue;` before it adds a `BankPaymentLink`. When the payment carries its own invoice, the same formula is followed immediately by `Links.Add`, with no check at all.

The unguarded flavour is the fault. `Math.Min` caps the link from above but sets no floor, so once the invoice is covered the remainder is zero or below and becomes the link's `Sum`. The comment in the first endpoint even says that the link takes whatever `Math.Min` yields. Nothing in those lines suggests that a negative link is a meaningful record; it is simply what falls out of the subtraction.

Take an overpaid invoice with `Sum` 1000 and `SumOnAccount` 1200, and a new payment whose `RublesSurface` is 500. The present direct branch computes the smaller of -200 and 500, and adds a link of -200. If `SumOnAccount` is built from the links, which is probably so, the invoice then looks paid at exactly 1000, and the overpayment disappears from view. Under the new lines the same input gives -200, the method returns, and the invoice keeps the links it had.

For an exactly covered invoice, with `Sum` 1000 and `SumOnAccount` 1000, the present direct branch adds a link of 0. It does no arithmetic harm, but it claims that the payment settles part of an invoice to which it contributes nothing. The new lines add nothing here either. In the ordinary case, with 1000, 700 and 500, both the present and the new lines add a link of 300, so payments against open invoices behave as they do today.

The smallest repair would be an `if (surface > 0)` around each of the three direct additions. I decide against it because the fault comes precisely from the rule being written out several times, with some copies carrying the check and others not. Three more hand-written checks would leave six places that can drift apart again. One private method, `LinkPaymentToUnpaidRemainder`, holds the formula, the check and the addition, and all six places call it.

Clamping the sum with `Math.Max(0, ...)` is another option, and it would stop the negative values. It would still leave zero links behind, though, and it would disagree with the expense-order loops, which add no link for a zero remainder. Those loops already state the intended rule, so I follow them exactly: the comparison is `<= 0`, not `< 0`.

In the loops, `continue` becomes `return` inside the method. The result is the same, because adding the link is the last thing each iteration does: once the method returns, the loop moves on to the next payment. The test that skips payments already linked to the order's invoice stays in the loops, ahead of the call. I do not move it into the method, since the direct branches make no such test today and giving them one would be a separate decision.

The invoice and payment passed in need care, because the endpoints do not link the same object. Two direct branches link `bankPayment`, while the mirror one links `bankPaymentWork` and reads both the invoice and `RublesSurface` from that working copy. Each call therefore passes the very pair its branch uses now. The method writes those two arguments into the link's `Invoice` and `BankPayment`, so no link changes owner.

I keep every `UpdatePayStatus` call after the direct additions unconditional. It would be tempting to skip it when no link is added, but an invoice whose stored status is stale still benefits from being recomputed, and the call may also be what saves the invoice. The request should not turn into an error either: a payment towards a covered invoice is a legitimate payment, perhaps an overpayment to sort out later. Only the meaningless link goes away.

One edge case deserves a thought: a payment whose own `RublesSurface` is zero or negative. The direct branches link such a payment today, even to an open invoice; with `Sum` 1000, `SumOnAccount` 700 and `RublesSurface` -50 the link is -50. After the change it gets no link, as in the loops. If refunds are recorded as negative payments this would matter, so it should be checked, but the loops already refuse such sums and the outgoing direction is probably expressed otherwise. Links with non-positive sums that are already stored stay as they are; cleaning up data is not part of this.

The method can be `private static`, because it needs only its two arguments and no repository. The controller's constructor, which takes `IRepository<BankPayment>` among its dependencies, therefore needs nothing new, and neither does whoever builds the controller. The front-end has its own `BankPaymentController` built on `IApiService`, which probably posts to these endpoints; it sends the same data as before. In the clearing branch the reloaded invoice is used without checking that it was found, and that remains so, since it is a separate question from the link sum. The comment there needs a small correction, because a link is no longer certain.

A test should pin the direct branch of each of the three endpoints with an overpaid invoice, an exactly covered one and a partly paid one, expecting no new link, no new link and a link of 300 for the figures above. In the first two cases it should also confirm that the request succeeds and that the pay status is still recomputed. For the expense-order route, one case with an order invoice that has room for only the first of two payments is worth having, to show that the shared method leaves the loops' results alone.

@@ -134,21 +134,7 @@
                         // each payment is linked at most once by this loop.
                         if (!query.Invoice.Links.All(i => i.BankPayment?.Id != oemBankPayment.Id)) continue;
 
-                        // The link sum is the invoice's unpaid remainder capped by the payment's
-                        // RublesSurface. For example, Sum 1000, SumOnAccount 700 and RublesSurface
-                        // 500 give 300.
-                        var surface =
-                            Math.Min(query.Invoice.Sum - query.Invoice.SumOnAccount,
-                                oemBankPayment.RublesSurface);
-                        // A zero or negative remainder, meaning the invoice is already covered,
-                        // adds no link.
-                        if (surface <= 0) continue;
-                        query.Invoice.Links.Add(new BankPaymentLink
-                        {
-                            Invoice = query.Invoice,
-                            BankPayment = oemBankPayment,
-                            Sum = surface
-                        });
+                        LinkPaymentToUnpaidRemainder(query.Invoice, oemBankPayment);
                     }
 
                     // The invoice's pay status is recomputed after the new links are added, so it
@@ -172,16 +158,7 @@
             bankPayment.Invoice = await _invoiceRepository.GetByIdAsync(bankPayment.Invoice?.Id);
             if (bankPayment.Invoice is not null)
             {
-                // Same remainder-or-surface formula as the order branch, but without the
-                // non-positive check, so the link takes whatever Math.Min yields.
-                var surface = Math.Min(bankPayment.Invoice.Sum - bankPayment.Invoice.SumOnAccount,
-                    bankPayment.RublesSurface);
-                bankPayment.Invoice.Links.Add(new BankPaymentLink
-                {
-                    Invoice = bankPayment.Invoice,
-                    BankPayment = bankPayment,
-                    Sum = surface
-                });
+                LinkPaymentToUnpaidRemainder(bankPayment.Invoice, bankPayment);
                 await bankPayment.Invoice.UpdatePayStatus(_invoiceRepository, _orderExpendMoneyRepository,
                     true);
             }
@@ -267,17 +244,7 @@
                         // to the order's invoice get one.
                         if (!query.Invoice.Links.All(i => i.BankPayment?.Id != oemBankPayment.Id)) continue;
 
-                        var surface =
-                            Math.Min(query.Invoice.Sum - query.Invoice.SumOnAccount,
-                                oemBankPayment.RublesSurface);
-                        // A zero or negative remainder adds no link.
-                        if (surface <= 0) continue;
-                        query.Invoice.Links.Add(new BankPaymentLink
-                        {
-                            Invoice = query.Invoice,
-                            BankPayment = oemBankPayment,
-                            Sum = surface
-                        });
+                        LinkPaymentToUnpaidRemainder(query.Invoice, oemBankPayment);
                     }
 
                     await query.Invoice.UpdatePayStatus(_invoiceRepository, _orderExpendMoneyRepository,
@@ -298,16 +265,9 @@
             if (bankPayment.Invoice is not null)
             {
                 // The invoice is reloaded only when the mapped payment already carries one, and
-                // the reloaded instance receives the link.
+                // the reloaded instance receives the link, if there is anything left to cover.
                 bankPayment.Invoice = await _invoiceRepository.GetByIdAsync(bankPayment.Invoice?.Id);
-                var surface =
-                    Math.Min(bankPayment.Invoice.Sum - bankPayment.Invoice.SumOnAccount, bankPayment.RublesSurface);
-                bankPayment.Invoice.Links.Add(new BankPaymentLink
-                {
-                    Invoice = bankPayment.Invoice,
-                    BankPayment = bankPayment,
-                    Sum = surface
-                });
+                LinkPaymentToUnpaidRemainder(bankPayment.Invoice, bankPayment);
                 await bankPayment.Invoice.UpdatePayStatus(_invoiceRepository, _orderExpendMoneyRepository,
                     true);
             }
@@ -444,16 +404,7 @@
                         // gets no new link.
                         if (!query.Invoice.Links.All(i => i.BankPayment?.Id != oemBankPayment.Id)) continue;
 
-                        var surface =
-                            Math.Min(query.Invoice.Sum - query.Invoice.SumOnAccount,
-                                oemBankPayment.RublesSurface);
-                        if (surface <= 0) continue;
-                        query.Invoice.Links.Add(new BankPaymentLink
-                        {
-                            Invoice = query.Invoice,
-                            BankPayment = oemBankPayment,
-                            Sum = surface
-                        });
+                        LinkPaymentToUnpaidRemainder(query.Invoice, oemBankPayment);
                     }
 
                     await query.Invoice.UpdatePayStatus(_invoiceRepository, _orderExpendMoneyRepository,
@@ -479,17 +430,7 @@
                 bankPaymentWork.Invoice = await _invoiceRepository.GetByIdAsync(bankPaymentWork.Invoice?.Id);
                 if (bankPaymentWork.Invoice is not null)
                 {
-                    // The link sum is the unpaid remainder capped by the working copy's
-                    // RublesSurface.
-                    var surface =
-                        Math.Min(bankPaymentWork.Invoice.Sum - bankPaymentWork.Invoice.SumOnAccount,
-                            bankPaymentWork.RublesSurface);
-                    bankPaymentWork.Invoice.Links.Add(new BankPaymentLink
-                    {
-                        Invoice = bankPaymentWork.Invoice,
-                        BankPayment = bankPaymentWork,
-                        Sum = surface
-                    });
+                    LinkPaymentToUnpaidRemainder(bankPaymentWork.Invoice, bankPaymentWork);
                     await bankPaymentWork.Invoice.UpdatePayStatus(_invoiceRepository,
                         _orderExpendMoneyRepository, true);
                 }
@@ -515,6 +456,24 @@
     #endregion
 
     #region Методы приватные
+
+    /// <summary>
+    /// Links the payment to the invoice for the invoice's unpaid remainder, capped by the payment's
+    /// RublesSurface. For example, Sum 1000, SumOnAccount 700 and RublesSurface 500 give 300.
+    /// A zero or negative result, as for an invoice that is already covered, adds no link.
+    /// </summary>
+    private static void LinkPaymentToUnpaidRemainder(Invoice invoice, BankPayment payment)
+    {
+        var surface = Math.Min(invoice.Sum - invoice.SumOnAccount, payment.RublesSurface);
+        if (surface <= 0) return;
+
+        invoice.Links.Add(new BankPaymentLink
+        {
+            Invoice = invoice,
+            BankPayment = payment,
+            Sum = surface
+        });
+    }
 
     /// <summary>
     /// Loads every payment of the given expense order, projected down to order Id, invoice Id,
